The manage-permissions window does not always agree with itself about what is invalid. A list holding only the share initiator is refused without any message. A quota of zero shows an error yet passes validation, and an empty quota is not reported under the name its input is bound to. With IsOtp on, a newly added external person without a mobile number also slips through.

Each refusal should come with a message, and every list, expiry or quota message should refuse the share. Missing mobiles should be reported per recipient by name, and a reported list problem should clear once it is fixed.

Validate decides whether the share settings are acceptable, and GetErrors supplies the text the view shows for a property name. Each carries its own copy of the rules for the recipients list, the expiry date and the quota. The copies have drifted, and the drift is the cause here: one method can refuse what the other has nothing to say about, or complain about what the other lets pass.

The list is the clearest case. Validate fails when there are no rows, or when the number of share-initiator rows equals the number of rows. GetErrors adds StringNoRecipients only when the count is zero. With one row whose IsShareInitiator is true, Validate returns false and raises PermissionsList, the view asks for the messages, and it gets an empty list. The user is stopped with no explanation. With a single shared rule, the same row makes Validate return false and GetErrors return StringNoRecipients.

The quota drifts the other way. With IsQuota on and Quota equal to 0, GetErrors returns StringErrorValueMustBeGreaterZero, but Validate only tests for null and so returns true. Nothing in Validate stops a quota the window itself calls wrong. Under the shared rule, 0 refuses the settings and 1 passes, because the test is for less than 1. An empty quota keeps StringErrorValueCannotBeEmpty.

There is a second quota problem in the notification. Validate raises only Quota, while the comment further down says that the input is bound as QuotaStr, and the IsQuota toggle raises exactly that name. A refusal for an empty quota therefore probably never refreshes the box the user types in. I want Validate to raise both names: Quota for whatever already listens to it, and QuotaStr for the input. GetErrors already answers for either.

The expiry rules do agree today, so I only want one copy of them. A new share needs a date at least one hour ahead, and an edited share needs one that is not in the past. I can express that as a single earliest moment chosen by isEditMode, with the same CompareTo below zero. At noon, a date of 12:30 is refused for a new share and accepted in edit mode, before and after. The message stays StringExpiresMustBeHourGreaterThanNow in both modes; it reads oddly for an edited share, but changing texts is not part of this.

The missing-mobile gap is a rule that neither copy has for the list. IsOtp is a switch that can be turned on after rows already exist, and the adding path probably asks for the mobile only at the moment of adding. Take a new external row for "Ann" with no mobile, then turn IsOtp on: nothing in Validate looks at that row, so it returns true. With the new rule it returns false, and the list message is "Ann: " followed by StringValidatorMobileNotValid.

I put the name in front because the error belongs to the whole list, and a bare remark about a mobile number would not tell the user which row to repair. If the full name is empty, the e-mail stands in for it. Each offending row gets its own message, so two people without numbers give two entries. With no recipients at all, only the no-recipients message is returned, since there is no one to ask for a number.

I deliberately limit the mobile rule to rows marked IsNew, and to external rows that are not groups. Rows read back from a server may not carry the mobile even when the server has one; that still has to be checked. Refusing them could block somebody who only wants to change an access level on an existing folder. Groups are left out because the collection handler already separates external people from external groups in the same way, and a number belongs to a person.

A list message also has to go away when its cause does. The collection handler currently only updates IsCreateExternalRecipientGroupEnabled. If Validate reports an empty list and rows then arrive by some route that raises nothing itself, the old message could stay. I want the handler to raise PermissionsList again, but only after Validate has refused the list. Raising it unconditionally would show a no-recipients message whenever the list is cleared in passing, before anyone has tried to apply anything.

The IsOtp switch needs the same treatment, because turning it off makes the mobile messages obsolete. GetErrors already uses a query for IsExpiry or IsQuota to re-check the dependent field, so I follow that pattern for IsOtp and re-raise PermissionsList under the same condition. This relies on IsOtp being bound in the view, which is probably so but worth confirming. There is no loop, since a query for PermissionsList raises nothing.

One alternative is to have Validate call GetErrors for each name and test whether anything comes back. That is shorter, but both methods are virtual, so a derived class overriding GetErrors would silently change what Validate accepts. Private rule methods returning the messages avoid that and leave both public signatures alone. The other alternative, patching the three differences in place, would leave two copies ready to drift again.

Validate keeps checking every group instead of stopping at the first failure, so a user with an empty list and a zero quota sees both problems at once. It still raises events only for what fails. The flag for a refused list is rewritten on each run, so after a successful validation later list changes stay quiet again. A derived Validate that never calls this one leaves the flag false, and the handler then raises nothing extra.

The visible changes are that a quota below 1 now refuses the settings, that a new external person without a mobile refuses them while IsOtp is on, and that an initiator-only list has a message whenever PermissionsList is queried. Code that opens the window and takes its DataContext as this state needs no change. The recipient entry has its own rules and stays out of this.

Tests should pin the agreement directly: for each case, Validate is false exactly when GetErrors for the list, the expiry or the quota returns something. Useful cases are an empty list, an initiator-only list, quotas of null, 0 and 1, and a new external row with and without a mobile under both IsOtp values. One more should count notifications: a change to the list raises PermissionsList after a refusal, and raises nothing before any validation has run.

@@ -6,7 +6,8 @@
  * list from the folder's own permissions. Recipients are added, edited or reset through the shared
  * Recipient object, and every path ends in CancelRecipient, which clears it and leaves edit mode.
  * Validation failures raise ErrorsChanged with a property name, and the view then calls GetErrors
- * for that name to get the messages.
+ * for that name to get the messages. The rules for the list, the expiry date and the quota are
+ * written once, in the Validation Rules region, and both Validate and GetErrors read them there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     public partial class ManagePermissionsWindowState : INotifyDataErrorInfo, ICancelableViewModel
     {
         /// <summary>
+        /// True while the last Validate refused the recipients list. Only then do later changes
+        /// re-check the list, so no message shows up before the user has tried to apply.
+        /// </summary>
+        private bool _isPermissionsListRejected;
+
+        /// <summary>
         /// The window passes itself and the folder whose permissions it manages; the commands are
         /// wired to this state's handlers and the apply command sends the list.
         /// </summary>
@@ -81,6 +88,10 @@
             // IsGroup on an existing row does not. Example: one external user and one external
             // group give true, and removing the user gives false.
             IsCreateExternalRecipientGroupEnabled = PermissionsList.Any(r => r.IsExternal && !r.IsGroup);
+
+            // The change may have repaired a list that Validate refused, so its messages are read
+            // again.
+            RecheckRejectedPermissionsList();
         }
 
         protected async void Initialize(SyncCommonService syncCommonService)
@@ -357,46 +368,23 @@
         {
             var result = true;
 
-            // A list that holds only share-initiator rows, or no rows, counts as having no
-            // recipients.
-            if (PermissionsList.Count == 0 || PermissionsList.Where(p => p.IsShareInitiator).Count() == PermissionsList.Count)
+            // Every group is checked even after a failure, so the view shows all problems at once.
+            // The outcome for the list is kept for RecheckRejectedPermissionsList.
+            _isPermissionsListRejected = !ReportErrors(GetPermissionsListErrors(), "PermissionsList");
+            if (_isPermissionsListRejected)
             {
                 result = false;
-                errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("PermissionsList"));
             }
             
-            if (IsExpiry)
-            {
-                if (ExpireAt == null)
-                {
-                    result = false;
-                    errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("ExpireAt"));
-                }
-                else
-                {
-                    // Check that expiry date is at least one hour greater then now
-                    if (!this.isEditMode && ExpireAt != null && ((DateTime)ExpireAt).CompareTo(DateTime.Now.AddHours(1)) < 0)
-                    {
-                        result = false;
-                        errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("ExpireAt"));
-                    }
-                    if (this.isEditMode && ExpireAt != null && ((DateTime)ExpireAt).CompareTo(DateTime.Now) < 0)
-                    {
-                        result = false;
-                        errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("ExpireAt"));
-                    }
-                }
-            }
-
-            if (IsQuota)
-            {
-                // Only presence is checked here; the greater-than-zero rule is reported by
-                // GetErrors.
-                if (Quota == null)
-                {
-                    result = false;
-                    errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("Quota"));
-                }
+            if (!ReportErrors(GetExpireAtErrors(), "ExpireAt"))
+            {
+                result = false;
+            }
+
+            // The input is bound as QuotaStr, so that name is raised together with Quota.
+            if (!ReportErrors(GetQuotaErrors(), "Quota", "QuotaStr"))
+            {
+                result = false;
             }
             
             return result;
@@ -408,12 +396,7 @@
 
             if ("PermissionsList".Equals(propertyName))
             {
-                // This gives a message only for an empty list, even though Validate also fails
-                // when every row is the share initiator.
-                if (PermissionsList.Count == 0)
-                {
-                    errors.Add(LocaleStrings.Instance.StringNoRecipients);
-                }
+                errors.AddRange(GetPermissionsListErrors());
             }
 
             if ("Recipient".Equals(propertyName))
@@ -444,23 +427,9 @@
                 }
             }
 
-            if ("ExpireAt".Equals(propertyName) && IsExpiry)
-            {
-                if (ExpireAt == null)
-                    errors.Add(LocaleStrings.Instance.StringErrorValueCannotBeEmpty);
-                else
-                {
-                    // Check that expiry date is at least one hour greater then now
-                    if (!this.isEditMode && ExpireAt != null && ((DateTime)ExpireAt).CompareTo(DateTime.Now.AddHours(1)) < 0)
-                    {
-                        errors.Add(LocaleStrings.Instance.StringExpiresMustBeHourGreaterThanNow);
-                    }
-
-                    if (this.isEditMode && ExpireAt != null && ((DateTime)ExpireAt).CompareTo(DateTime.Now) < 0)
-                    {
-                        errors.Add(LocaleStrings.Instance.StringExpiresMustBeHourGreaterThanNow);
-                    }
-                }
+            if ("ExpireAt".Equals(propertyName))
+            {
+                errors.AddRange(GetExpireAtErrors());
             }
 
             // Toggling expiry re-checks the date field, so its message appears or clears with the
@@ -470,22 +439,132 @@
 
             if ("Quota".Equals(propertyName) || "QuotaStr".Equals(propertyName))
             {
-                if (IsQuota)
-                {
-                    if (Quota == null)
-                        errors.Add(LocaleStrings.Instance.StringErrorValueCannotBeEmpty);
-                    else if (Quota < 1)
-                        errors.Add(LocaleStrings.Instance.StringErrorValueMustBeGreaterZero);
-                }
+                errors.AddRange(GetQuotaErrors());
             }
 
             // The quota input is bound as QuotaStr, so toggling quota re-checks that name.
             if ("IsQuota".Equals(propertyName)) errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("QuotaStr"));
 
+            // Whether a missing mobile number is an error depends on IsOtp, so toggling it
+            // re-checks a list that was refused before.
+            if ("IsOtp".Equals(propertyName)) RecheckRejectedPermissionsList();
+
 
             return errors;
         }
         
+        #region Validation Rules
+
+        /// <summary>
+        /// Messages for the recipients list; empty when the list can be applied.
+        /// </summary>
+        private List<string> GetPermissionsListErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A list that holds only share-initiator rows, or no rows, counts as having no
+            // recipients. All is also true for an empty list.
+            if (PermissionsList.All(p => p.IsShareInitiator))
+            {
+                errors.Add(LocaleStrings.Instance.StringNoRecipients);
+                return errors;
+            }
+
+            // AddPermission asks for the mobile number only when IsOtp is already set, so rows
+            // added before it was switched on are checked here.
+            if (IsOtp)
+            {
+                foreach (var item in PermissionsList.Where(IsMobileMissing))
+                {
+                    // The error belongs to the whole list, so the message says whose number it is.
+                    var name = string.IsNullOrEmpty(item.UserFullname) ? item.Email : item.UserFullname;
+                    errors.Add(string.Format("{0}: {1}", name, LocaleStrings.Instance.StringValidatorMobileNotValid));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for an external person added in this window without a mobile number. Rows that are
+        /// not new are left alone, because they may come from the server without their number.
+        /// </summary>
+        private static bool IsMobileMissing(PermissionItem item)
+        {
+            return item.IsNew && item.IsExternal && !item.IsGroup && string.IsNullOrEmpty(item.Mobile);
+        }
+
+        /// <summary>
+        /// Messages for the expiry date; empty when expiry is off or the date is acceptable.
+        /// </summary>
+        private List<string> GetExpireAtErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsExpiry) return errors;
+
+            if (ExpireAt == null)
+            {
+                errors.Add(LocaleStrings.Instance.StringErrorValueCannotBeEmpty);
+                return errors;
+            }
+
+            // A new share must last at least one hour from now; an edited one only must not have
+            // expired already.
+            var earliest = this.isEditMode ? DateTime.Now : DateTime.Now.AddHours(1);
+            if (((DateTime)ExpireAt).CompareTo(earliest) < 0)
+            {
+                errors.Add(LocaleStrings.Instance.StringExpiresMustBeHourGreaterThanNow);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Messages for the quota; empty when quota is off or the value is at least 1.
+        /// </summary>
+        private List<string> GetQuotaErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsQuota) return errors;
+
+            if (Quota == null)
+                errors.Add(LocaleStrings.Instance.StringErrorValueCannotBeEmpty);
+            else if (Quota < 1)
+                errors.Add(LocaleStrings.Instance.StringErrorValueMustBeGreaterZero);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when there are no errors. Otherwise raises ErrorsChanged for each of the
+        /// names, so the view fetches the messages through GetErrors, and returns false.
+        /// </summary>
+        private bool ReportErrors(List<string> errors, params string[] propertyNames)
+        {
+            if (errors.Count == 0) return true;
+
+            foreach (var propertyName in propertyNames)
+            {
+                errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the view read the list messages again, but only after Validate refused the list.
+        /// </summary>
+        private void RecheckRejectedPermissionsList()
+        {
+            if (!_isPermissionsListRejected) return;
+
+            errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs("PermissionsList"));
+        }
+
+        #endregion Validation Rules
+
         #region Property Event Members
 
         /// <summary>
